SearchNews takes its start date only as a plain DateTime, and the clock value is counted as UTC whatever zone it was meant in. A caller whose date carries a UTC offset has to strip that offset or convert by hand first, and forgetting to do so silently moves the start of the search by hours. Let SearchNews also accept an optional DateTimeOffset as the start date, so that the search begins at the exact moment given. No date must still mean no date limit, and existing calls with a DateTime or null must give the same results as today.

SearchNews receives a DateTime? and turns it into whole seconds since the Unix epoch by subtracting a UTC DateTime for 1 January 1970. DateTime subtraction works on the clock values only and ignores Kind. So the Utc marker on the epoch has no effect on the other operand: a local or unspecified value is counted exactly as if its clock showed UTC.

That matters as soon as the caller is not on UTC. Take midnight on 1 March 2024 in a zone two hours ahead of UTC. Passed as a DateTime, it becomes 1709251200, which is midnight UTC. The moment the caller means is 22:00 UTC on 29 February, which is 1709244000. The native search therefore gets a start two hours too late, and it probably leaves out news from that gap with nothing to tell the caller.

A DateTimeOffset is the type that already carries the missing information, but it cannot be passed today, because it has no implicit conversion to DateTime. The caller has to pick a property, and DateTime is an easy wrong choice because it drops the offset, while UtcDateTime is the right one. Accepting the type directly takes that choice away from the caller, and it fits the method, whose job is to hand the native side a point in time.

The other route is to look at Kind inside the existing method and call ToUniversalTime. I don't want that. ToUniversalTime treats an unspecified Kind as local, so a plain new DateTime(2024, 3, 1) would begin to yield a different number on every machine that is not on UTC. Callers who already pass UTC clock values without marking them would get shifted results. An added overload leaves their number alone and gives the precise meaning to those who ask for it.

Overload resolution needs care, since DateTime converts implicitly to DateTimeOffset. If the new parameter were a non-nullable DateTimeOffset, a plain DateTime argument would have two conversions with neither better, and existing calls would stop compiling. With DateTimeOffset? there is an implicit conversion from DateTime? to DateTimeOffset? and none back, so DateTime? is the better target. A DateTime, a DateTime? and a bare null all keep binding to the existing method. The nullable form also gives callers holding an optional offset date the same "no date" meaning.

Both public methods should share one path to the native library, or the array copying and the pointer handling would exist twice. I let each of them reduce its date to a long? of seconds and pass that to a private SearchNewsFrom, which keeps the unsafe part. The present body already has nearly this shape: once the seconds are known, only the question whether a date was given still matters. The public DateTime? method no longer needs the unsafe modifier, which is not part of its signature, so callers are unaffected.

The difference between no date and a date of zero has to survive this. 1970-01-01T00:00:00+00:00 gives 0 seconds, and the native call must still receive a pointer to that 0, while null must give IntPtr.Zero. Carrying long? through keeps the two apart, where a plain long with 0 as a marker would merge them. The local seconds variable stays in the same method as the native call, so its address remains valid while the call runs.

For the conversion I move the existing subtraction and cast into a small helper and put the epoch in a static field. The new overload passes UtcDateTime to it. ToUnixTimeSeconds would be shorter, but it needs a newer framework than I can assume here, and it rounds down, whereas the cast drops the fraction toward zero. Half a second before the epoch would then be -1 in one overload and 0 in the other. With one helper, 90.7 seconds after the epoch is 90 either way, and 00:01:30.7 on that day at an offset of -01:00 is 3690.

The order of failures does not change in a way a caller can see. The date is now converted before the sequences are copied, but the subtraction cannot fail for any DateTime, because the span between two dates always fits a TimeSpan. A null sequence still reaches the List constructor and throws ArgumentNullException before any native call. The comments do have to follow: the explanation of the conversion belongs with the helper, and both public methods should say how they read their date.

Tests should pin the value handed to the native side, which probably needs a stand-in library. The same clock time with offsets of +02:00 and +00:00 should differ by 7200, and two DateTimeOffset values for one instant should give one number. A DateTime of any Kind should give the number it gives now. Null through either overload should produce a zero pointer, and the epoch itself a non-zero one. A compile check that SearchNews with a literal null is not ambiguous is worth having too.

@@ -3,6 +3,9 @@
  * object and returns the same object. Every search passes vapi on, so GetInstance must run before
  * any search. Each search wraps the returned handle as a News or NewsList, or returns null when
  * the native call returns zero.
+ *
+ * The start date of SearchNews is either a DateTime, whose clock value is counted as UTC whatever
+ * its Kind, or a DateTimeOffset, which names an exact moment through its own offset.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,8 @@
 {
     public class NewsService : AbstractDalverexService<NewsService>
     {
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         private IntPtr vapi;
 
         [DllImport("dorroro.dll")]
@@ -34,7 +39,29 @@
             return this;
         }
 
-        public unsafe NewsList SearchNews(IEnumerable<int> typeIds, IEnumerable<int> subTypeIds, IEnumerable<Profile> profiles, int limit, DateTime? startDate)
+        /// <summary>
+        /// Searches news with an optional start date. The clock value of startDate is counted as UTC,
+        /// whatever its Kind. Use the DateTimeOffset overload for a date in another time zone.
+        /// </summary>
+        public NewsList SearchNews(IEnumerable<int> typeIds, IEnumerable<int> subTypeIds, IEnumerable<Profile> profiles, int limit, DateTime? startDate)
+        {
+            long? startSeconds = startDate.HasValue ? ToUnixSeconds(startDate.Value) : (long?)null;
+            return SearchNewsFrom(typeIds, subTypeIds, profiles, limit, startSeconds);
+        }
+
+        /// <summary>
+        /// Searches news with an optional start date. The offset of startDate is taken into account,
+        /// so the search starts at the exact moment given.
+        /// </summary>
+        public NewsList SearchNews(IEnumerable<int> typeIds, IEnumerable<int> subTypeIds, IEnumerable<Profile> profiles, int limit, DateTimeOffset? startDate)
+        {
+            // The parameter has to stay nullable: with a plain DateTimeOffset, a call that passes a
+            // DateTime would be ambiguous between the two overloads.
+            long? startSeconds = startDate.HasValue ? ToUnixSeconds(startDate.Value.UtcDateTime) : (long?)null;
+            return SearchNewsFrom(typeIds, subTypeIds, profiles, limit, startSeconds);
+        }
+
+        private unsafe NewsList SearchNewsFrom(IEnumerable<int> typeIds, IEnumerable<int> subTypeIds, IEnumerable<Profile> profiles, int limit, long? startSeconds)
         {
             // The native call takes plain arrays plus separate lengths, so each sequence is copied
             // into an array first. A null sequence makes the List constructor throw
@@ -43,16 +70,14 @@
             int[] subTypeIdsArray = new List<int>(subTypeIds).ToArray();
             Profile[] profilesArray = new List<Profile>(profiles).ToArray();
 
-            // Converts the date to whole seconds since the Unix epoch, and the cast drops any
-            // fraction. For example, 90.7 seconds after the epoch becomes 90. Without a date, the
-            // value is 0 and is not passed on.
-            long seconds = startDate.HasValue ? (long)(startDate.Value - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds : 0L;
+            // Without a date, the value is 0 and is not passed on.
+            long seconds = startSeconds.HasValue ? startSeconds.Value : 0L;
 
             // The optional date is passed by address: a pointer to the local seconds when a date
             // is given, otherwise a zero pointer. This lets the native side tell "no date" apart
             // from a date of zero. The stack local remains valid for the duration of the call
             // below.
-            IntPtr seconds_ptr = (startDate.HasValue) ? new IntPtr(&seconds) : IntPtr.Zero;
+            IntPtr seconds_ptr = (startSeconds.HasValue) ? new IntPtr(&seconds) : IntPtr.Zero;
 
             IntPtr instance = NewsService_searchNews(vapi, typeIdsArray, typeIdsArray.Length,
                 subTypeIdsArray, subTypeIdsArray.Length, profilesArray, profilesArray.Length, limit, seconds_ptr);
@@ -61,6 +86,14 @@
                 return new NewsList(instance);
             }
             return null;
+        }
+
+        private static long ToUnixSeconds(DateTime utcDate)
+        {
+            // Converts the date to whole seconds since the Unix epoch, and the cast drops any
+            // fraction. For example, 90.7 seconds after the epoch becomes 90. The subtraction
+            // ignores Kind, so the clock value is always counted as UTC.
+            return (long)(utcDate - Epoch).TotalSeconds;
         }
 
         public News SearchNewsById(int newsId)
